Farm and Upgrade on a stage business fire a request and ignore the reply. Nothing stops a second request while the first is still in flight. Collect and Upgrade stay enabled, and the red marker stays lit, until some later server update arrives. A quick double press can therefore send the same farm or upgrade twice.

Each business should know when one of its requests is pending. While it is, it should refuse to send another, and farming and upgrading should count as unavailable so the buttons and marker reflect it. A reply that never arrives must not lock the business forever.

Today Farm and Upgrade each call Rpc.SpinnerQuery with the business id and an empty callback `n => { }`. The business keeps no record that a request was sent. CanFarm is derived only from TimeToNext, which is the refill timestamp minus the server clock. CanUpgrade is just LevelsInfo.CanUpgrade, and Marker ORs the two. Nothing in a press changes any of these; CanFarm moves only with the server clock, and Level and the refill timestamp change only when UpdateFromJson sets new values. So between a press and the server data arriving, the business looks exactly as it did before the press.

The Collect button is built from CanFarm and the Farm method, and the upgrade button's state is mapped from CanUpgrade. Both stay active through that window. The spinner query may block input while it waits. But the business itself has no idea it is waiting, and nothing in this class prevents a second businessFarm or businessUpgrade going out.

I want a pending state owned by the business. Farm and Upgrade should go through one private helper that refuses to send while a request is pending. Otherwise it marks the business pending and sends the same method name and the same `{"id": Id}` payload as today. The callback that is empty now will clear the pending mark. The request names and payloads stay exactly as they are, so nothing the server relies on changes.

The main risk of a plain boolean flag is that the reply never comes. I do not know whether SpinnerQuery calls its callback on failure; probably it does so only on success. A flag set to true and cleared only in the callback could then stick forever, because BusinessItem instances live on inside the business state dictionary. I would rather store a deadline on the server clock. When a request goes out, the deadline becomes the current clock plus a fixed timeout of 15 seconds, and the reply resets it to 0. The public IsRequestPending prop is AFunc<bool>.Of(Ticker.ServerClock, _pendingUntil, (c, u) => c < u). It is reactive in the same way TimeToNext is, and it releases itself once the clock passes the deadline. The initial deadline is 0, so a fresh business is never pending.

Reading the current clock needs Ticker.ServerClock.Get(). Here the clock is only passed into AFunc.Of. It is almost certainly a Prop like NextLevelCost, which is read with Get(), but that still has to be checked. The same goes for AFunc<bool>.Of accepting a Prop<int> paired with a Prop<bool>. The existing call already mixes the clock with an AVar<int>, so the two sources are probably typed independently.

CanFarm becomes "TimeToNext below zero and not pending", and CanUpgrade becomes "LevelsInfo.CanUpgrade and not pending". Marker is built from those two, so it goes dark during a request with no change of its own. Callers keep the same member names and types, so the window code compiles unchanged. The Collect button becomes disabled while pending. The upgrade button, which maps CanUpgrade true to Negative and false to Neutral, shows Neutral while pending. That is the visible difference the task asks for. I also expose IsRequestPending publicly so the window can show a waiting state later if it wants to.

I considered putting the guard only in the UI by wrapping the button callbacks. That would leave every other caller of Farm and Upgrade unprotected, and the marker would still light up during a request. The business is the one object that knows a request is in flight, so the state belongs here.

I also considered having Farm check CanFarm before sending, and Upgrade check CanUpgrade. That would change more than asked. The upgrade button carries a where-to-get action and is probably pressed while CanUpgrade is false, with the server deciding the outcome. So the helper checks only the pending state, and what gets sent when nothing is pending stays as today.

Should UpdateFromJson clear the deadline? I leave it alone. A server push can arrive while the reply is still outstanding. Clearing there would reopen a short window for a second request. The reply and the timeout are enough to release the business.

A worked example: the refill is at 1000 and the clock is at 990. TimeToNext is 10, CanFarm is false and the timer shows. At 1001, TimeToNext is -1 and CanFarm is true, both today and after the change. Suppose the player presses Collect at 1001. Today the request goes out and CanFarm stays true, so a second press at 1002 sends a second businessFarm. With the change, the first press sets the deadline to 1016. IsRequestPending becomes true, CanFarm becomes false and the second press returns without sending. When the reply arrives the deadline drops to 0. If no reply ever comes, at 1016 the comparison 1016 < 1016 fails and the business is released. CanFarm is then true again, unless UpdateFromJson has moved the refill timestamp in the meantime.

For upgrades, take level 2 with the next cost affordable, so CanUpgrade is true and Marker is lit. After pressing Upgrade, CanUpgrade and Marker read false until the reply or the timeout. Once the reply has cleared the deadline and UpdateFromJson later sets level 3, both are recomputed from the new level as they are today.

The header comment says the callbacks are empty, which will no longer be true, so I rewrite that sentence. Level and the refill timestamp still change only through UpdateFromJson, and I keep that claim. The comment above TimeToNext about farming opening one second after the timestamp and not checking Level stays accurate, because the pending term only narrows CanFarm further.

Tests should pin down the following. A fresh business is not pending. After Farm or Upgrade it is pending, and CanFarm, CanUpgrade and Marker are false. A second call while pending sends nothing. The reply callback clears the state. Advancing the clock to the deadline releases it without any reply. The request names and payloads match the current ones.

@@ -2,8 +2,10 @@
  * Holds the reactive state of one stage business. UpdateFromJson sets the level and the next
  * refill timestamp from server data. Derived props compute current and next income, next upgrade
  * cost, seconds until the next farm, and whether farming or upgrading is possible, and Marker
- * combines the last two. Farm and Upgrade send requests with empty callbacks, so Level and the
- * refill timestamp change only through later UpdateFromJson calls.
+ * combines the last two. Farm and Upgrade send requests whose replies only end the pending state,
+ * so Level and the refill timestamp change only through later UpdateFromJson calls. While a
+ * request is pending, another one is not sent and farming and upgrading count as unavailable; a
+ * request whose reply never arrives stops counting as pending after a fixed timeout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         public Upgradable<StageBusinessLevels> LevelsInfo;
         public int MaxLevel;
         private AVar<int> _refillTs = new AVar<int>(0);
+        // Server-clock second until which a farm or upgrade request counts as in flight; 0 when idle.
+        private readonly AVar<int> _pendingUntil = new AVar<int>(0);
+        // A request whose reply never arrives stops blocking the actions after this many seconds.
+        private const int PendingTimeoutSeconds = 15;
 
         public readonly AVar<int> Level = new AVar<int>(0);
 
@@ -41,6 +47,7 @@
         public Prop<bool> CanFarm;
         public Prop<bool> CanUpgrade;
         public Prop<bool> Marker;
+        public Prop<bool> IsRequestPending;
         
         public BusinessItem(StageBusinessData stageBusinessData) {
             Id = stageBusinessData.Id;
@@ -86,8 +93,13 @@
             // CanFarm needs a strictly negative value, so farming opens one second after the
             // timestamp, and it does not check Level.
             TimeToNext = AFunc<int>.Of(Ticker.ServerClock, _refillTs, (c, r) => r - c);
-            CanFarm = TimeToNext.Map(v => v < 0);
-            CanUpgrade = LevelsInfo.CanUpgrade;
+            // A request counts as pending while the clock is before the stored deadline, so a reply
+            // that never arrives stops blocking the actions once the timeout has passed.
+            IsRequestPending = AFunc<bool>.Of(Ticker.ServerClock, _pendingUntil, (c, u) => c < u);
+            // Farming and upgrading are both closed while a request is in flight, which also keeps
+            // the marker off until the reply arrives.
+            CanFarm = AFunc<bool>.Of(TimeToNext, IsRequestPending, (t, p) => t < 0 && !p);
+            CanUpgrade = AFunc<bool>.Of(LevelsInfo.CanUpgrade, IsRequestPending, (u, p) => u && !p);
             Marker = AFunc<bool>.Of(CanFarm, CanUpgrade, (a, b) => a || b);
         }
 
@@ -97,11 +109,21 @@
         }
 
         public void Farm() {
-            Rpc.SpinnerQuery("businessFarm", new JSONObject {{"id", Id}}, n => { });
+            SendRequest("businessFarm");
         }
 
         public void Upgrade() {
-            Rpc.SpinnerQuery("businessUpgrade", new JSONObject {{"id", Id}}, n => { });
+            SendRequest("businessUpgrade");
+        }
+
+        // Sends one business request unless another one is still in flight. The pending deadline is
+        // cleared when the reply arrives; if it never does, the timeout releases the actions.
+        private void SendRequest(string method) {
+            if (IsRequestPending.Get()) {
+                return;
+            }
+            _pendingUntil.Set(Ticker.ServerClock.Get() + PendingTimeoutSeconds);
+            Rpc.SpinnerQuery(method, new JSONObject {{"id", Id}}, n => _pendingUntil.Set(0));
         }
 
         public bool IsUnlocked() {
